Every time the arrivals list on the quick check-in form reloads, the user loses their place: all ticks are gone and no row is highlighted. After a bulk check-in, a reservation that was refused looks like one that was never ticked, so it is easy to miss. Ticks should survive a reload and come back when their rows are listed again, the highlighted reservation should stay highlighted if still listed, and reservations that were checked in should no longer count as ticked. A failed load must not leave the list frozen or lose the ticks.

The trouble sits in how loadReservations rebuilds the list. It calls BeginUpdate, clears the items, and then creates a fresh ListViewItem for every row it reads. Each new item gets its texts and a Tag holding a reservation and contact ID, and nothing else. The tick and the highlight live only on the old items, so clearing the list destroys them. The comment ahead of doButtonsEnabled even says so: the buttons are matched to "the new, empty selection".

This hurts most on a bulk check-in. The handler works through the ticked reservations and writes an activity entry only when ChangeReservationStatus returns true. When it returns false there is no else branch, so nothing on this form marks the refusal. The reload that follows drops the reservations that went through, and a refused one comes back unticked among the rows the user never chose.

There is a second fault in the same method. BeginUpdate is paired with the EndUpdate after the loop, but an exception skips that line and goes to the catch block, which only wraps and throws. The list then stays in its update state. A later load that succeeds adds one more BeginUpdate and one more EndUpdate, so the balance never returns to zero and the control goes on holding back its redraw. Keeping the ticks over a failed load is worth little if the user cannot see the next one.

The simplest repair would be a local copy of the ticked tags, taken before the clear and applied afterwards. I decide against it because it covers only a single reload. If the user looks at another day and returns, the first reload finds none of the ticked rows and the second has nothing left to restore. It would also lose everything when the query throws, since the copy disappears with the method call.

So the form keeps its own record in mTickedRows, a list of tagInfo values. Before each clear, rememberChoices walks the rows on show, removes each pair from the record and puts it back if the row is ticked. The visible list is thus the authority for the rows it contains, and rows that are not listed keep whatever state they last had. While the list is being filled, each item is ticked if its pair is in the record.

Take two rows, (101, 7) and (102, 8), with both ticked, and suppose 102 is refused. Today the reload leaves one row, 102, with an empty box. With the new lines, 101 is unticked and forgotten as soon as its status change succeeds, rememberChoices then stores only (102, 8), and the rebuilt row for 102 appears ticked. What remains ticked is exactly what still needs attention.

A second example is a change of day. Row (101, 7) is ticked, the list is reloaded for a day that does not contain it, and then for the first day again. At present the row returns unticked. With the record, the middle reload lists other rows, so the (101, 7) entry is left alone, and the third load ticks the row again. The record never adds a row to the list, so an action that reads the ticked rows on show cannot pick up one from another day.

I match ticks on the whole pair and not on the reservation alone. In all-guests mode one reservation appears on several rows with different contacts, and the contact is probably what decides who receives a message or a form. If (101, 7) is ticked and the list then also shows (101, 9), only the first gets its tick back. Ticking a guest the user did not choose would be worse than asking for one more click. tagInfo is a struct of two integers, so List.Contains and List.Remove compare it by value without any extra code.

The highlight can be looser. It drives opening a reservation and cutting a key card, and as far as I can tell both go by the reservation ID. restoreHighlight therefore prefers the exact pair but settles for the first listed row of the same reservation. If (101, 9) is highlighted and the list then shows only (101, 7), that row takes over. Unlike the ticks, the highlight is taken afresh from each list that has rows, so it does not come back after a detour through another day.

Success needs its own step. If I relied on the reservation merely vanishing from the query, its pair would stay in the record, and a reservation later set back to an earlier status would return already ticked. untickReservation clears every row of that reservation and drops its remembered pairs, including guests who are not listed at that moment. I call it ahead of AddActivity, because the check-in has already happened by then, and a failure while logging should not leave it ticked for a second attempt.

For the failed load I add a flag, updatingList, which is set after BeginUpdate and cleared after the normal EndUpdate. The catch block calls EndUpdate only while the flag is set. A plain finally would run a second EndUpdate on the good path unless the first were moved, and moving it would place the highlight and button work inside the frozen period. The exception type, its text and the inner exception stay as they are, and doButtonsEnabled is still inside the same try.

When the query throws, the list has already been cleared and stays empty, as it does now. rememberChoices returns early on an empty list, so the next load still knows every tick and the highlight. If the failure comes halfway through the rows, those already added carry their proper ticks, because the tick is set before the item is added. Only the highlight is lost in that case, which I accept.

One consequence deserves stating. Unticking affects only the rows on show. If both guests of 101 are ticked and the user then unticks the single main-contact row, the other guest is still ticked when all guests are listed again. It is in plain sight on that list, so I leave it. Sorting should not matter, since nothing is matched by position, but it still has to be checked that a sorted list accepts the rebuilt rows as before.

The form is opened by name through its parameterless constructor, including from tests, and a static handler is attached to callerClickFunc; neither is touched. Tests should tick two rows, have one status change refused, and expect only that row back and ticked. They should also cover a change of day and back, a second guest of a ticked reservation staying unticked, the highlight moving to another row of the same reservation, and a load that throws followed by one that succeeds with its ticks intact.

@@ -5,7 +5,8 @@
  * every other handler reads back. Ticked rows drive the bulk actions (check-in, SMS, registration
  * forms, guest online accounts), while the single highlighted row drives opening a reservation and
  * cutting a key card. Two static events let an outside caller open a reservation and refresh its
- * calendar after this form changes data.
+ * calendar after this form changes data. Each reload builds new rows, so the ticks and the
+ * highlighted row are remembered beforehand and put back on the rows that are listed again.
  */
 using System;
 using System.Drawing;
@@ -293,6 +294,80 @@
             public int ReservationID;
         }
 
+        /// <summary>
+        /// The rows the user has ticked, kept apart from the list because a reload discards its
+        /// items. It may hold rows that are not listed at the moment, such as those of another
+        /// arrival date; they get their tick back once they are listed again.
+        /// </summary>
+        private List<tagInfo> mTickedRows = new List<tagInfo>();
+        /// <summary>
+        /// The row that was highlighted before the last reload; a ReservationID of 0 means none.
+        /// </summary>
+        private tagInfo mHighlightedRow = new tagInfo();
+
+        /// <summary>
+        /// Takes over the ticks and the highlight of the rows now in the list. Remembered ticks of
+        /// rows that are not listed are left as they are.
+        /// </summary>
+        private void rememberChoices()
+        {
+            // An empty list says nothing about the user's choices. It is also what a failed load
+            // leaves behind, and the choices must outlast that.
+            if (ReservationListView.Items.Count == 0)
+                return;
+
+            mHighlightedRow = new tagInfo();
+            foreach (ListViewItem item in ReservationListView.Items)
+            {
+                tagInfo tInfo = (tagInfo)item.Tag;
+                mTickedRows.Remove(tInfo);
+                if (item.Checked)
+                    mTickedRows.Add(tInfo);
+                if (item.Selected)
+                    mHighlightedRow = tInfo;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the remembered row again. If that guest is no longer listed, the first row of
+        /// the same reservation is used instead.
+        /// </summary>
+        private void restoreHighlight()
+        {
+            if (mHighlightedRow.ReservationID <= 0)
+                return;
+
+            ListViewItem match = null;
+            foreach (ListViewItem item in ReservationListView.Items)
+            {
+                tagInfo tInfo = (tagInfo)item.Tag;
+                if (tInfo.ReservationID != mHighlightedRow.ReservationID)
+                    continue;
+                if (match == null || tInfo.ContactID == mHighlightedRow.ContactID)
+                    match = item;
+            }
+            if (match == null)
+                return;
+
+            match.Selected = true;
+            match.Focused = true;
+            match.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Removes the tick from every row of a reservation, including remembered rows that are
+        /// not listed at the moment.
+        /// </summary>
+        private void untickReservation(int reservationID)
+        {
+            foreach (ListViewItem item in ReservationListView.Items)
+            {
+                if (((tagInfo)item.Tag).ReservationID == reservationID)
+                    item.Checked = false;
+            }
+            mTickedRows.RemoveAll(delegate(tagInfo tInfo) { return tInfo.ReservationID == reservationID; });
+        }
+
         private void loadReservations()
         {
             tagInfo uId = new tagInfo();
@@ -302,14 +377,19 @@
             int contactID = -1;
             string productString = "";
             string sqlSelect = "";
+            // True between BeginUpdate and EndUpdate, so a failure knows whether to end the update.
+            bool updatingList = false;
 
             if (!SdlDB.Active)
                 return;
 			try
 			{
+				// Must run before the list is cleared, while the old rows still exist.
+				rememberChoices();
 				// BeginUpdate stops the list redrawing once per added row; it is paired with
-				// EndUpdate after the loop.
+				// EndUpdate after the loop, or in the catch block if the load fails.
 				ReservationListView.BeginUpdate();
+				updatingList = true;
 				ReservationListView.Items.Clear();
                 sqlSelect = "SELECT A.ReservationID,A.ProductID,C.ContactID,C.Firstname,C.Lastname,A.Remarks,A.GroupName,A.DateArrival,A.DateDepart FROM SdReservations A";
                 // With all guests ticked, the join through the reservation-contact table yields
@@ -361,14 +441,24 @@
 					uId.ReservationID = reservationID;	    
 					uId.ContactID = contactID;
 					listItem.Tag = uId;
+					// Matched on reservation and contact together, so in all-guests mode no guest
+					// is ticked whom the user did not tick.
+					listItem.Checked = mTickedRows.Contains(uId);
 					ReservationListView.Items.Add(listItem);
 				}
 				ReservationListView.EndUpdate();
-                // Called after every reload so the buttons match the new, empty selection.
+				updatingList = false;
+				// Done after EndUpdate so the list can scroll to the highlighted row.
+				restoreHighlight();
+                // Called after every reload so the buttons match the selection, which is empty
+                // when the highlighted reservation is no longer listed.
                 doButtonsEnabled();
 			}
 			catch (Exception ex)
 			{
+				// Without this the list would stay frozen, even after a later successful load.
+				if (updatingList)
+					ReservationListView.EndUpdate();
 				// Wraps any load or database error, keeping the original as the inner exception.
 				throw new Exception("Could not load reservations", ex);	
 			}
@@ -376,7 +466,8 @@
 
 		/// <summary>
 		/// Checks in every ticked reservation once, even when all-guests mode shows it on several
-		/// rows.
+		/// rows. Reservations that could not be checked in keep their ticks, so they stand out
+		/// after the reload.
 		/// </summary>
 		private void CheckInButton_Click(object sender, System.EventArgs e)
 		{
@@ -399,7 +490,12 @@
                     // The activity log entry is written only when the status change reports
                     // success.
                     if (SulReservationStatus.ChangeReservationStatus(ref res, (int)SdhReservation.Status.CHECKEDIN))
+                    {
+                        // Unticked first, so a failure while logging does not leave a finished
+                        // reservation ticked for another attempt.
+                        untickReservation(idx);
                         SdlDB.DBServer.AddActivity("User checked in reservation # : " + res.ReservationID.ToString(), ActivityCategory.SYSTEM, res.ReservationID, SdlCache.ActiveUserID);
+                    }
                 }
             }
             // The reload drops the newly checked-in reservations, because the query excludes that
